The temporary marker shown during automatic point selection is not cleaned up reliably. If a selection runs again while the marker from the previous run is still displayed, the old marker is simply forgotten: its graphics stay in the drawing and nothing can remove them. And if the marker cannot be created in the first place, the cleanup fails with a null reference error that hides the real cause.

A new selection should remove the marker left by the one before it, and a failure while creating the marker should reach the caller as the original exception. Otherwise, when the marker is kept or removed should stay as it is.

GetPoints owns the temporary marker through the mainPathMarker field. Inside the try block it assigns a new TempMarker to that field, initializes it, subscribes the PointChanged handler and runs the selection. The finally block unsubscribes and then, if ManuallyDeleteMarker or shouldDelete is true, disposes whatever the field holds and sets it to null. When neither is true, the marker stays in the field on purpose, so that it remains on screen until DeleteMarker is called. Both problems come from the code treating that field as if it always starts empty and always ends up filled.

The first problem is the overwrite. Take an instance with ManuallyDeleteMarker false and call GetPoints twice without DeleteMarker in between. After the first call the field holds marker A, still drawn. The second call assigns marker B straight over it. Nothing disposes A, and the field no longer refers to it, so a later DeleteMarker can presumably reach only B. The user is left with stale graphics from the earlier run beneath the new ones. With the new lines, A is disposed before B is constructed, and after the call the field holds B alone.

The second problem is the failure path. Suppose the field is null and the TempMarker constructor throws an InvalidOperationException. The assignment never happens, the catch block sets shouldDelete to true and rethrows, and the finally block then calls Dispose on a null field. The resulting NullReferenceException replaces the InvalidOperationException, so the caller learns nothing about what went wrong. With the new lines the cleanup finds no marker, does nothing, and the InvalidOperationException carries on to the caller.

The two interact in a slightly odd way today. If the constructor throws on a second call, while A is still in the field, the finally block disposes A and the real exception does get through. So the masking only shows when there is no earlier marker, which is the usual first run. Once the old marker is released up front, both situations follow the same path: the field is null when construction begins, and a constructor failure leaves it null.

I want creation and release each to live in one small private method. Release is needed in two places, before a new marker is made and in the finally block, and both need the same check for an empty field. Writing the check inline twice would work, but the two copies could drift apart. Calling DeleteMarker instead is tempting, since it is the public way to remove the marker, but I would be relying on whatever else it does, and the finally block already disposes the field directly. Keeping to that same Dispose call changes less.

The order within creation matters. The old marker goes first, then the field receives the new object, and only then does Initialize run. If I initialized a local variable and stored it afterwards, an exception from Initialize would leave a partly built marker that the finally block could not find. Assigning before initializing, as the present lines already do, keeps that case covered: shouldDelete is true, the field is filled, and the marker is disposed.

In the release method I clear the field before calling Dispose. If disposing the leftover marker throws at the start of a second run, the exception goes through the catch block and the finally block asks for a release again. With the field already null, that second request does nothing, and the first error is the one the caller sees. I am not swallowing exceptions from Dispose itself: if disposing the new marker fails during the finally block, that error still surfaces as it does today.

The release of the old marker sits inside the try block, immediately before the new one is created, rather than at the very top of the method. That way a failure before this point does not take away a marker the user is still looking at. One thing still has to be checked: whether DeleteMarker sets the field to null after disposing. It probably does, as the finally block does; if not, the next run would dispose the same marker twice, and TempMarker would have to tolerate that.

The condition that decides between keeping and removing the marker is untouched, and so is the order in the finally block, where the handler is unsubscribed before the marker goes. The comments need some care, though. The header says the marker stays until DeleteMarker is called, which is no longer the whole story, and the remark in the catch block should say that the finally block does the removal and that there may be no marker to remove.

Tests should pin down three cases, if the marker can be observed or substituted. Two successive calls with ManuallyDeleteMarker false must leave exactly one live marker. A constructor failure on a first call must surface with its own exception type. A failure in Initialize must leave the field null and the marker disposed. A plain single run that keeps its marker is worth asserting too, so that the cleanup does not become overeager.

@@ -6,7 +6,8 @@
  * initialization, auto-assignment and the optional terrain check before returning the loading
  * manager's processed points. The handler is always unsubscribed afterwards. The marker is
  * disposed on failure or when ManuallyDeleteMarker is set; otherwise it stays until DeleteMarker
- * is called.
+ * is called or the next GetPoints call replaces it. An instance therefore never has more than one
+ * marker on screen, and a marker that could not be created does not disturb the cleanup.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -66,16 +67,16 @@
             {
                 // The marker must exist before the handler is subscribed, because every event the
                 // handler receives writes to it.
-                mainPathMarker = new PointSelections.TempMarker(doc, true);
-                mainPathMarker.Initialize();
+                startMarker();
 
                 RuleMgr.PointChanged += pointChanged;
                 result = getPoints(sourcePoints, terrainPoints);
             }
             catch (Exception)
             {
-                // The marker is removed on any failure before the exception is rethrown, so a
-                // half-finished selection leaves no temporary graphics behind.
+                // The finally block removes the marker on any failure, so a half-finished selection
+                // leaves no temporary graphics behind. There may be no marker yet if creating it
+                // is what failed; the original exception still reaches the caller then.
                 shouldDelete = true;
                 throw;
             }
@@ -85,13 +86,43 @@
                 // handler and a marker that may already be disposed.
                 RuleMgr.PointChanged -= pointChanged;
                 if (this.ManuallyDeleteMarker || shouldDelete)
-                {
-                    mainPathMarker.Dispose();
-                    mainPathMarker = null;
-                }
+                    releaseMarker();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts a fresh marker in place for the selection that is about to run.
+        /// </summary>
+        void startMarker()
+        {
+            // A marker kept by an earlier GetPoints call is still drawn. It has to go before the
+            // field is overwritten, because afterwards nothing here refers to it any more and its
+            // graphics would stay in the drawing.
+            releaseMarker();
+
+            // The field is assigned before Initialize runs, so a marker that fails half-way
+            // through its initialization can still be found and disposed by GetPoints.
+            mainPathMarker = new PointSelections.TempMarker(doc, true);
+            mainPathMarker.Initialize();
+        }
+
+        /// <summary>
+        /// Disposes the current marker, if there is one, and clears the field.
+        /// </summary>
+        void releaseMarker()
+        {
+            // Nothing is held before the first selection, after a removal, or when the marker
+            // could not be constructed.
+            if (mainPathMarker == null)
+                return;
+
+            // The field is cleared first, so a marker whose disposal fails is not disposed a
+            // second time by the cleanup in GetPoints.
+            var marker = mainPathMarker;
+            mainPathMarker = null;
+            marker.Dispose();
         }
 
         IEnumerable<ILoadedPoints> getPoints(List<Point3d> points, List<Point3d> terrainPoints = null)
